The order-line test seeds only one material and uses it on both lines, so it cannot tell whether a line shows and saves the material that was actually chosen. A screen that always picks the first material, or copies the line above, would pass. We want the test to work with two different materials, to check code and name together on each line, and to cover a line whose code is corrected after the first choice. The saved order must hold each material exactly once, because a wrong material on an order is a costly mistake.

The order test seeds one Malzeme, with code M001 and name "Deneme Malzeme". It enters that material by code on the first line and by name on the second. It then checks the name on row 0, the code on row 1, and finally that every saved detail row carries malzemeId. Each check is correct, but they all expect the same material, so the test has no way to notice a mix-up.

The test is meant to show that a chosen material reaches its order line, and choosing only means something when there is an alternative. With a single row in Malzemeler, a lookup that ignores the entered value and returns the first material gives the right answer every time. So does a second line that merely copies the material of the line above it.

Take a lookup that always returns the first material. Under the present lines, entering "M001" gives "Deneme Malzeme", entering "Deneme Malzeme" gives "M001", and both saved rows have malzemeId, so everything passes. With M002 "Yedek Malzeme" seeded as well and entered first, the same faulty lookup probably shows "Deneme Malzeme" beside it, or puts M001 in the code column. The first check expects M002 and "Yedek Malzeme", so the test stops there.

The central step is therefore a second material that differs in code and name. I choose "Yedek Malzeme" rather than something like "Deneme Malzeme 2", because the second line is found by name. If the screen matches names by prefix or by part, a shared beginning would make the test depend on which match comes first, and that is a separate question from the one asked here. The other fields stay equal, so only the code and the name distinguish the two.

The material initializer is long, and writing it twice would hide the two values that matter. I put it in a small helper, SiparisMalzemesi, which takes the code and the name and fills in the same company, type, units and tax rates that the present line uses. The quick-sale test builds a material with different units and a different tax rate, so I leave that one out of the helper instead of adding parameters for it.

The second gap is that each line is checked on one column only. Row 0 is checked for its name and row 1 for its code, while the column that was entered is taken for granted. Once there are two materials, a line can show the code of one and the name of the other, and a check on a single column can miss that. KalemMalzemesi compares Kodu and MalzemeAdi of a given row together, and both lines use it.

The third point is correction. Somebody enters a code, sees the wrong name and enters another code in the same cell. A screen can handle the first entry well and still keep something from it, for example by filling the name only when it is empty, or by leaving the old material id on the row. I make the first line go through this: it is entered as M002, committed, checked, and then changed to M001 before Miktar is set. The direct choice by code on a new row is still covered, because the check right after the commit expects M002 with "Yedek Malzeme".

Consider a screen that refreshes the grid columns on correction but keeps the old id. The grid then shows M001 and "Deneme Malzeme" on row 0, so the grid checks pass, yet both saved rows carry the id of M002. The final check has to catch this, and that is why it must look for each material separately and not only for known ids. The present lines never change a code, so they do not exercise this case at all.

For the saved rows, the present Assert.All compares every row with malzemeId, which would now be wrong for the second line. I replace it with two Assert.Single calls, one per seeded id. The wait just before it already requires exactly two detail rows, so one row per id accounts for both of them. A looser check, such as each row having one of the two ids, would accept two rows of M002, which is exactly the stale id case. I also avoid comparing by position, because the query has no ordering and the store gives no promise about it.

The row handles need some care. AddNewRow focuses the new-item row, and UpdateCurrentRow turns it into a data row, so the correction has to address row 0 after the commit, just as the Miktar entry already does. I use HucreGir for it, since that focuses the cell before setting the value and so arrives as an edit of the focused cell. I expect the screen to react to a changed code on a committed row as it does on a new one, but that is an inference, and the first run has to confirm it. If it does not hold, the test has found a real fault in the order screen.

After the second line is entered and checked, I check row 0 once more. Entering "Yedek Malzeme" on a new row must not disturb the line above, and a handler that writes to a fixed row instead of the focused one would do just that. The quantities stay at 2 and 1. I do not compare them with the saved rows, because the question here is which material a line carries, and a quantity check would bring in a second subject.

Several comments become false and have to follow. The note about the key speaks of every saved row matching one id, the comment at the final check says that both lines resolve to the same material, and the summary says that both lines are saved with the material. The header's description of the order test should also mention the two materials. The test keeps its name, since its statement that the chosen material appears in the Açıklama still holds, and now there is a real choice behind it.

@@ -2,9 +2,9 @@
  * Two tests drive ObroTia screens through the ObroTiaOrtami helpers. Each test makes an
  * administrator and company "001", opens a session and seeds rows with Erp_EntitiyEntities. It
  * then opens a form, fires its handlers by name with Cagir and reaches its controls with Alan. The
- * order test enters grid cells through HucreGir, then checks both the grid and the saved detail
- * rows. The quick-sale test hands its steps to ortam.Acilinca before the menu call and asserts
- * afterwards on locals that those steps fill.
+ * order test seeds two materials, enters grid cells through HucreGir, then checks that the grid
+ * and the saved detail rows keep each line's own material. The quick-sale test hands its steps to
+ * ortam.Acilinca before the menu call and asserts afterwards on locals that those steps fill.
  */
 using System;
 using System.Drawing;
@@ -37,8 +37,28 @@
         }
 
         /// <summary>
+        /// A material of company "001" for the order test; only the code and the name tell one
+        /// from another.
+        /// </summary>
+        static Malzeme SiparisMalzemesi(string kodu, string adi)
+        {
+            return new Malzeme { Kodu = kodu, Adi = adi, SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 };
+        }
+
+        /// <summary>
+        /// Checks the code and the name of a line together, so a line that shows the code of one
+        /// material beside the name of another fails.
+        /// </summary>
+        static void KalemMalzemesi(GridView kalemler, int satir, string kodu, string adi)
+        {
+            Assert.Equal(kodu, Convert.ToString(kalemler.GetRowCellValue(satir, "Kodu")));
+            Assert.Equal(adi, Convert.ToString(kalemler.GetRowCellValue(satir, "MalzemeAdi")));
+        }
+
+        /// <summary>
         /// A material chosen on an order line by its code shows its name in the line's Açıklama, and
-        /// one chosen by name there fills its code; both lines are saved with the material.
+        /// one chosen by name there fills its code. A line whose code is corrected follows the new
+        /// code, and each line is saved with its own material.
         /// </summary>
         [Fact]
         public void SiparisSatirindaSecilenMalzemeAciklamadaGorunur()
@@ -47,17 +67,21 @@
             {
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
-                // Read back only after SaveChanges, because the store assigns the key on save; the
-                // final check compares every saved detail row against it.
+                // Read back only after SaveChanges, because the store assigns the keys on save; the
+                // final check looks for exactly one saved detail row per key.
                 int malzemeId;
+                int ikinciMalzemeId;
                 using (var erp = new Erp_EntitiyEntities())
                 {
                     erp.Cariler.Add(new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true });
                     erp.MalzemeAmbarlari.Add(new MalzemeAmbarlari { AmbarKodu = "01", Adi = "Merkez Ambar", SirketKodu = "001" });
-                    var malzeme = new Malzeme { Kodu = "M001", Adi = "Deneme Malzeme", SirketKodu = "001", Turu = 0, Aktif = true, Brm1 = "ADET", Brm2 = "", Brm3 = "", Brm4 = "", Kdv = 20, AlisKdv = 20 };
+                    var malzeme = SiparisMalzemesi("M001", "Deneme Malzeme");
+                    var ikinciMalzeme = SiparisMalzemesi("M002", "Yedek Malzeme");
                     erp.Malzemeler.Add(malzeme);
+                    erp.Malzemeler.Add(ikinciMalzeme);
                     erp.SaveChanges();
                     malzemeId = malzeme.MalzemeId;
+                    ikinciMalzemeId = ikinciMalzeme.MalzemeId;
                 }
                 var siparisler = new FormSiparislerAlinanlar();
                 siparisler.Show();
@@ -70,29 +94,39 @@
                 // AddNewRow focuses the new-item row, so FocusedRowHandle on the next line is that
                 // row's handle and not a data row.
                 kalemler.AddNewRow();
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M001");
-                // Committing turns the new row into data row 0, which is why Miktar and the name
-                // check then address row 0.
+                // The first choice is the wrong material on purpose; the line is corrected below.
+                HucreGir(kalemler, kalemler.FocusedRowHandle, "Kodu", "M002");
+                // Committing turns the new row into data row 0, which is why the checks, the
+                // corrected code and Miktar then address row 0.
                 kalemler.UpdateCurrentRow();
+                KalemMalzemesi(kalemler, 0, "M002", "Yedek Malzeme");
+                // The corrected code must bring its own name; the final check covers the saved id.
+                HucreGir(kalemler, 0, "Kodu", "M001");
                 HucreGir(kalemler, 0, "Miktar", 2m);
-                Assert.Equal("Deneme Malzeme", Convert.ToString(kalemler.GetRowCellValue(0, "MalzemeAdi")));
+                KalemMalzemesi(kalemler, 0, "M001", "Deneme Malzeme");
                 kalemler.AddNewRow();
-                // The second line is entered by name instead of code; after its commit it is data
-                // row 1.
-                HucreGir(kalemler, kalemler.FocusedRowHandle, "MalzemeAdi", "Deneme Malzeme");
+                // The second line is entered by name instead of code, with a material other than
+                // the first line's; after its commit it is data row 1.
+                HucreGir(kalemler, kalemler.FocusedRowHandle, "MalzemeAdi", "Yedek Malzeme");
                 kalemler.UpdateCurrentRow();
                 HucreGir(kalemler, 1, "Miktar", 1m);
-                Assert.Equal("M001", Convert.ToString(kalemler.GetRowCellValue(1, "Kodu")));
+                KalemMalzemesi(kalemler, 1, "M002", "Yedek Malzeme");
+                // Entering the second line must leave the first one as it was.
+                KalemMalzemesi(kalemler, 0, "M001", "Deneme Malzeme");
 
                 Cagir(siparis, "simpleButtonKaydet_Click", siparis, EventArgs.Empty);
                 // Polls for exactly two detail rows rather than checking once, with 20 passed to
                 // Bekle as its bound; on failure the message joins every message the environment
                 // caught.
                 Assert.True(Bekle(() => { using (var erp = new Erp_EntitiyEntities()) return erp.SiparisDetaylari.Count() == 2; }, 20), string.Join(" | ", ortam.Mesajlar));
-                // Every detail row must carry the seeded material id, so the line picked by code
-                // and the line picked by name both resolved to the same material.
+                // Each seeded material must be on exactly one detail row. A corrected line that
+                // kept the id of its first choice would leave M002 on both rows.
                 using (var erp = new Erp_EntitiyEntities())
-                    Assert.All(erp.SiparisDetaylari.ToList(), d => Assert.Equal(malzemeId, d.MalzemeId));
+                {
+                    var detaylar = erp.SiparisDetaylari.ToList();
+                    Assert.Single(detaylar, d => d.MalzemeId == malzemeId);
+                    Assert.Single(detaylar, d => d.MalzemeId == ikinciMalzemeId);
+                }
             }
         }
 
